The Back button on the manifest admin pages is built by hand in four places: the no-access warning, the manifest list, the insert page and the edit page. Three of them also repeat the rule that decides where Back leads when no business is chosen. A change to the button or the rule has to be made several times, and one missed copy leaves the pages disagreeing. The button and the rule should each be stated once. Every page must keep the same buttons, names, titles, icons, order and targets it has today.

Four toolbars in this class carry a Back button, and each one is put together from scratch. The warning shown without edit access, the manifest list, the insert page and the edit page all add an item named "Back" as an Ultra button, give it the localized Titles.Back text and attach Back.png. Nothing about the look of that button differs between them. Only the target differs.

The target is where the repetition starts to matter. The list, insert and edit pages each test BusinessId == 0 and, when it holds, send the user to /admin/business/setting/. The insert and edit pages then share their other branch as well, joining BaseUrl with "/?BusinessId=" and the id. The comment on the edit page even says that it follows the same Back rule as InsertManifest, so the code admits to being a copy.

The list page is close to those two but not equal. With a real business it goes up one level further, to /admin/business/setting/list/ with the BusinessId in the query, because the list is itself the page that insert and edit return to. That difference is easy to overlook when three nearly identical if/else blocks sit far apart, and somebody tidying one of them could easily make it match the wrong neighbour.

I split the duplication into the two things that are really shared. AddBackButton adds the item with its title and icon and returns it without a target. AddBusinessBackButton calls it and then chooses the target from the BusinessId. The warning page uses only the first, since its Back always leads to /admin/business/ and has nothing to do with which business is selected.

AddBusinessBackButton needs to know which kind of page is asking, so it takes a ToManifestList flag. The insert and edit pages pass true and the list passes false. I write the argument by name at all three calls, because a bare true or false after an id tells a reader nothing. With the three branches side by side, the odd one out is finally visible as a deliberate choice.

An alternative is to let callers pass the finished address as a string. I decide against it because the present code uses two forms of CreateUrl: one with a single path, and one with BaseUrl and a sub-path as separate arguments. They may well join or clean up the parts differently, and that would have to be checked before folding them together. Keeping each branch's call exactly as it stands avoids the question.

Another option is a single method that builds the whole insert or edit page, toolbar and ShowPage call included. The two pages hand different addresses, titles and name arguments to ShowPage, though, so such a method would mostly pass parameters through. The toolbar is the part that is truly the same, and I stop there. The using blocks also stay in the callers, so each toolbar is still disposed after its page has been rendered.

Take BusinessId 0 first. Today the list, insert and edit pages all take their first branch and call CreateUrl with /admin/business/setting/. With the shared method, the first test is the same comparison and the call is the same, whatever ToManifestList says. The flag only matters once a business has been chosen, which is why I test the id before the flag and not the other way round.

Now take BusinessId 7. The list page currently builds /admin/business/setting/list/?BusinessId=7, and with ToManifestList false it reaches the last branch and builds that same text. The insert and edit pages currently pass BaseUrl and "/?BusinessId=7" to CreateUrl, and with the flag true they reach the middle branch with the same two arguments. A negative id behaves like 7 in both versions, since only zero is singled out.

The list toolbar has a second button, for Insert, which today is built by reassigning the Back variable. Once Back is no longer a local there, that button needs a variable of its own, and Insert is the honest name. I keep its item name as "Back", odd as it looks, because that name probably ends up in the rendered markup and something may depend on it. The comment now says so, instead of describing a reused variable.

One small shift happens inside the button itself. Today the target is assigned before the title and the icon; afterwards the title and icon come first and the target last. These are three independent assignments on an item that is rendered only later, when the page is shown, so I expect no effect on the output. The order of the buttons in the toolbar does matter, and that stays: Back is added first and Insert second.

Both new methods are private, so the class offers nothing new to the rest of the program. The business admin code sends its "manifest" case to Draw with User, RunOption, BaseDetail and BusinessId, and that signature is untouched. The insert and edit methods keep their signatures too. No route, query parameter or message text moves, so existing links and bookmarks go on working.

A few comments have to follow the code. The notes that explain the zero case and the example for id 7 belong next to the rule, so they move to AddBusinessBackButton instead of being kept at three callers. The remark on the edit page about sharing the insert page's rule has no purpose once the sharing is real. I also add a sentence to the class summary so a reader learns where Back buttons come from.

A test should pin the targets, since that is the only place a slip could hide. For ids 0 and 7 it should check the Back action on the list, insert and edit pages, with the list differing from the other two only for 7. It should also check that the warning page leads to /admin/business/, and that the list toolbar holds exactly two items, both named "Back", the second with the Insert title and Insert.png.

@@ -8,7 +8,8 @@
 /// form built by FormManifest: insert fills it from the request, and edit fills it from the stored
 /// row. That form's Save button posts back under BaseUrl to the save action, where SaveManifest
 /// updates the row when it has a real id and inserts one otherwise. DetailManifest shows one record
-/// read-only.
+/// read-only. Every toolbar gets its Back button from AddBackButton, and AddBusinessBackButton
+/// decides where that button leads on the pages that depend on the BusinessId.
 /// </summary>
 internal static class BusinessManifestManage
 {
@@ -35,10 +36,8 @@
             {
                 PageLinks.Items = new AdvObjectItems();
 
-                AdvObjectItem Back = PageLinks.Items.Add("Back", ComponentType.Button, HtmlButtonType.Ultra);
+                AdvObjectItem Back = AddBackButton(User, PageLinks);
                 Back.Action = User.CreateUrl(RunOption, "/admin/business/");
-                Back.Title = new AdvObjectPart(User.Title(Titles.Back));
-                Back.Image = new AdvObjectImage("Back.png");
 
                 return UltraPage.ShowWarning(User, RunOption, "/admin/business/", "Back.png", Titles.EditBusiness, Messages.ErrorNotEditAccess, Suggestions.CheckAccess, "", "", PageLinks, BaseDetail);
             }
@@ -71,29 +70,15 @@
                 using (AdvObjectItem PageLinks = new AdvObjectItem("PageLinks", ComponentType.Toolbar))
                 {
                     PageLinks.Items = new AdvObjectItems();
-                    AdvObjectItem Back;
-                    Back = PageLinks.Items.Add("Back", ComponentType.Button, HtmlButtonType.Ultra);
-                    // A BusinessId of 0 means no business was chosen, so Back goes to the settings
-                    // root. Otherwise it returns to that business's settings list; for example, 7
-                    // gives /admin/business/setting/list/?BusinessId=7.
-                    if (BusinessId == 0)
-                    {
-                        Back.Action = User.CreateUrl(RunOption, "/admin/business/setting/");
-                    }
-                    else
-                    {
-                        Back.Action = User.CreateUrl(RunOption, "/admin/business/setting/list/?BusinessId=" + BusinessId.ToString());
-                    }
-                    Back.Title = new AdvObjectPart(User.Title(Titles.Back));
-                    Back.Image = new AdvObjectImage("Back.png");
-
-                    // The second button reuses the Back variable and the item name "Back", but it
-                    // is a separate toolbar item that links to the insert action for the same
-                    // BusinessId, with the Insert title and icon.
-                    Back = PageLinks.Items.Add("Back", ComponentType.Button, HtmlButtonType.Ultra);
-                    Back.Action = User.CreateUrl(RunOption, BaseUrl, "/insert/?BusinessId=" + BusinessId.ToString());
-                    Back.Title = new AdvObjectPart(User.Title(Titles.Insert));
-                    Back.Image = new AdvObjectImage("Insert.png");
+                    AddBusinessBackButton(User, RunOption, PageLinks, BusinessId, ToManifestList: false);
+
+                    // The second button also has the item name "Back", but it is a separate
+                    // toolbar item that links to the insert action for the same BusinessId, with
+                    // the Insert title and icon.
+                    AdvObjectItem Insert = PageLinks.Items.Add("Back", ComponentType.Button, HtmlButtonType.Ultra);
+                    Insert.Action = User.CreateUrl(RunOption, BaseUrl, "/insert/?BusinessId=" + BusinessId.ToString());
+                    Insert.Title = new AdvObjectPart(User.Title(Titles.Insert));
+                    Insert.Image = new AdvObjectImage("Insert.png");
 
                     // ShowManifest builds and compiles the grid or the empty state first, and
                     // ShowPage then wraps that body with the Manifest title, the "manifest"
@@ -109,6 +94,43 @@
                 break;
         }
         return Output;
+    }
+
+    /// <summary>
+    /// Adds the Back button to a page toolbar, with the localized Back title and the Back.png icon.
+    /// The button has no target yet; the caller sets Action on the returned item.
+    /// </summary>
+    private static AdvObjectItem AddBackButton(AdvUser User, AdvObjectItem PageLinks)
+    {
+        AdvObjectItem Back = PageLinks.Items.Add("Back", ComponentType.Button, HtmlButtonType.Ultra);
+        Back.Title = new AdvObjectPart(User.Title(Titles.Back));
+        Back.Image = new AdvObjectImage("Back.png");
+        return Back;
+    }
+
+    /// <summary>
+    /// Adds the Back button whose target depends on the BusinessId. ToManifestList is true for the
+    /// insert and edit pages, which return to the manifest list, and false for the manifest list
+    /// itself, which returns to the settings list of the business.
+    /// </summary>
+    private static void AddBusinessBackButton(AdvUser User, RunOption RunOption, AdvObjectItem PageLinks, int BusinessId, bool ToManifestList)
+    {
+        AdvObjectItem Back = AddBackButton(User, PageLinks);
+        if (BusinessId == 0)
+        {
+            // No business was chosen, so Back goes to the settings root from every page.
+            Back.Action = User.CreateUrl(RunOption, "/admin/business/setting/");
+        }
+        else if (ToManifestList)
+        {
+            // For example, 7 gives "/?BusinessId=7" under BaseUrl.
+            Back.Action = User.CreateUrl(RunOption, BaseUrl, "/?BusinessId=" + BusinessId.ToString());
+        }
+        else
+        {
+            // For example, 7 gives /admin/business/setting/list/?BusinessId=7.
+            Back.Action = User.CreateUrl(RunOption, "/admin/business/setting/list/?BusinessId=" + BusinessId.ToString());
+        }
     }
 
     /// <summary>
@@ -600,20 +622,7 @@
         using (AdvObjectItem PageLinks = new AdvObjectItem("PageLinks", ComponentType.Toolbar))
         {
             PageLinks.Items = new AdvObjectItems();
-            AdvObjectItem Back;
-            Back = PageLinks.Items.Add("Back", ComponentType.Button, HtmlButtonType.Ultra);
-            // BusinessId 0 goes to the settings root. Otherwise Back returns to this manifest
-            // list; for example, 7 gives "/?BusinessId=7" under BaseUrl.
-            if (BusinessId == 0)
-            {
-                Back.Action = User.CreateUrl(RunOption, "/admin/business/setting/");
-            }
-            else
-            {
-                Back.Action = User.CreateUrl(RunOption, BaseUrl, "/?BusinessId=" + BusinessId.ToString());
-            }
-            Back.Title = new AdvObjectPart(User.Title(Titles.Back));
-            Back.Image = new AdvObjectImage("Back.png");
+            AddBusinessBackButton(User, RunOption, PageLinks, BusinessId, ToManifestList: true);
             // The page uses the Business title and the "Manifest" argument, with BaseUrl +
             // "/insert/" as its address.
             return UltraPage.ShowPage(User, RunOption, BaseUrl + "/insert/", User.Title(Titles.Business), Result, "Manifest", "", "", PageLinks, BaseDetail);
@@ -663,21 +672,7 @@
             using (AdvObjectItem PageLinks = new AdvObjectItem("PageLinks", ComponentType.Toolbar))
             {
                 PageLinks.Items = new AdvObjectItems();
-                AdvObjectItem Back;
-                Back = PageLinks.Items.Add("Back", ComponentType.Button, HtmlButtonType.Ultra);
-
-                // Same Back rule as InsertManifest: BusinessId 0 goes to the settings root, and
-                // any other id goes to this manifest list.
-                if (BusinessId == 0)
-                {
-                    Back.Action = User.CreateUrl(RunOption, "/admin/business/setting/");
-                }
-                else
-                {
-                    Back.Action = User.CreateUrl(RunOption, BaseUrl, "/?BusinessId=" + BusinessId.ToString());
-                }
-                Back.Title = new AdvObjectPart(User.Title(Titles.Back));
-                Back.Image = new AdvObjectImage("Back.png");
+                AddBusinessBackButton(User, RunOption, PageLinks, BusinessId, ToManifestList: true);
 
                 // The page gets the EditBusiness title and the request BaseDetail, while the form
                 // inside it was filled from the stored row.
